During a mirrored past cutscene the client puts its player exactly where the most recent host frame says and leaves them there until another arrives. Walks therefore advance in visible steps, and the animation holds one picture and then skips. The player should move, change height and animate smoothly between received frames, even if that means trailing the host by about a tenth of a second. Warps, large jumps and changes of visibility must still show at once, and when the cutscene returns control the player must stand where the host last placed them. What is sent between host and client stays as it is.

The client keeps one player frame. When a Kind 19 frame arrives, `ApplyPastSceneFrame` assigns it to `pastScenePlayerFrame` and returns, and `ApplyPastScenePlayer` later copies its position, clip, frame index and height straight onto the player. Nothing remembers the previous frame or when either one arrived, so there is nothing to move through. A pass with no new frame repeats the same pose, and the first pass after a new one covers the whole distance at once.

The animation suffers in the same way. `SetFrame` is called with the stored index on every pass, which pins the clip to that picture even though the animator could have advanced by itself. If one frame says index 2 and the next says 5 for the same clip, the pictures between are never shown. Smoothing the position alone would leave the figure sliding with frozen legs, so the index has to travel along with it.

Sending more often is the obvious alternative, but it would cost traffic for every kind of scene and still could not hide uneven arrival. Extrapolating from the last two frames avoids delay, yet it overshoots whenever a scripted walk stops, and cutscenes stop often. I prefer a short queue on the client, played back 0.1 seconds late. That needs nothing new on the wire, because the five values and the clip name are already enough.

The queue is a small nested class, `PastScenePlayerTrack`, which takes the current time as an argument. `Record` copies the frame into a `PlayerPose` with its arrival time, and `Evaluate` gives the pose to show. Copying the values means I do not depend on whether a frame object is reused later. The clock is `Time.unscaledTime`, the same one the view frame already uses for its arrival stamp.

Suppose x is 10 in a frame at 5.00 seconds and 10.5 in one at 5.05. Today the player stands at 10.5 on the first pass after the second frame. With the queue, the pass at 5.05 still shows 10, because playback is at 4.95. At 5.125 playback is at 5.025, halfway through the pair, and x is 10.25. At 5.15 it reaches 10.5 and stays there until something newer is due.

Long pauses need care. If the host stands still and nothing arrives between 5.00 and 8.00 seconds, a plain interpolation would find itself almost at the end of that span when the second frame lands, and it would jump. I start each glide no earlier than 0.1 seconds before its target's arrival stamp. The start is then 7.90, so x is 10 at 8.00, 10.25 at 8.05 and 10.5 at 8.10. A span can never exceed the playback delay, so a fresh target always begins from zero progress.

Two frames can also be handled within the same rendered frame, where `Time.unscaledTime` does not change. Keeping both would give a span of zero and a division by zero. `Record` instead lets the newer pose take over the entry that has that stamp. Consecutive entries therefore always have increasing times. Entries that playback has passed are dropped as new ones come in, so the list stays short even if nobody evaluates it for a while.

Not every change should be smoothed. A scripted relocation drawn as a glide would drag the player across the room, through walls. I treat a move of more than 3 units in the x/y plane as a cut, and likewise any change of visibility. A cut empties the queue before the new pose goes in, so it shows at the next pass, as it does now. Going from x 10 to x 14 lands immediately, while a move of exactly 3 units still glides. Depth is left out of the measurement because it should not make an ordinary step count as a jump.

For the animation I blend the index only when both poses name the same clip and the index grows. Between 2 and 5 the halfway value is 3.5, and the existing cast to int shows picture 3. If the index falls, the clip has probably looped, and counting backwards would look wrong, so the earlier picture holds until the next pose is due. A change of clip waits for the same moment, which keeps it in step with the position. The check against the clip's length stays where it is.

The delay creates one new problem, at the end of a cutscene. The host publishes the player only while its input state is `NoInput`, so the frames stop as soon as control returns. If the client then stopped applying at once, the player would be left up to a tenth of a second short of the mark. The view frame carries the input lock at index 11, so a view with 0 there now settles the player on the last received pose. A view with the Ark bit does the same, before the stored flags change, because that bit switches the playback off.

The conditions for driving the player are the ones already in `ApplyPastScenePlayer`: no Ark, no duel camera, a frame, a player, the lock, and no fall in progress. I move them into `PastScenePlayerDriven` because settling needs the same answer. Whenever they fail, the queue is cleared, so nothing old is blended once they hold again. With an empty queue the method seeds itself from `pastScenePlayerFrame`, so the last frame is applied directly, as today. A fall or a duel taking over mid-glide leaves the player where the glide had got to, since those own the position from then on.

Three other moments also have to forget old poses. A warp frame clears the queue so that a short relocation is not glided. The scene turning from inactive to active clears it, because the last poses may belong to an earlier scene. A player frame that finds `pastScenePlayerFrame` null clears it too, since cleanup elsewhere probably resets that field without knowing about the queue. The field itself keeps its meaning, so any other reader still gets the newest frame.

There are costs I accept. The player trails the rest of the mirrored scene by a tenth of a second, and the camera is probably driven without that delay, so a fast walk sits slightly behind its framing. `Reinitialize` on the rigidbody now runs on most passes during a walk instead of once per received frame. The 0.01 unit threshold stays, so a player at rest still triggers no such work. The tick code calls `ApplyPastScenePlayer` without arguments, and that call is unaffected.

A test should pin the arithmetic with explicit times: the 5.00 and 5.05 pair, the three-second pause, two frames with one stamp, and jumps of 3 and 4 units. It should check that a visibility change shows immediately and that an index going from 5 to 1 never passes through 3. In a real scene, the case worth checking by hand is the end of a scripted walk, where the client should stand on the host's final position at the moment control comes back.

@@ -3,8 +3,9 @@
  * Publish methods read the camera, pixelator, player, clockhair, UI labels and credits, and send
  * each as a frame whose Kind selects the layout of its Values array. On the client,
  * HandlePastScene filters packets by floor, lets the assembler rebuild whole frames and hands them
- * to ApplyPastSceneFrame. That method dispatches on Kind: view and player frames are only stored
- * for later use, others drive visuals, bodies, doors, fog and pit cells directly, and the rest go
+ * to ApplyPastSceneFrame. That method dispatches on Kind: view frames are stored for later use,
+ * player frames are queued on a track that ApplyPastScenePlayer plays back slightly late so the
+ * player glides, others drive visuals, bodies, doors, fog and pit cells directly, and the rest go
  * to ApplyPastSceneControl. Sprite collections for visuals are found through a time-stamped cache.
  */
 using System;
@@ -17,7 +18,12 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin {
         const float HandOffsetScale=256f;
         static readonly SceneAssetCache<string,tk2dSpriteCollectionData> pastSceneCollections;
+        /// <summary>
+        /// The newest Kind 19 frame. The track holds the recent poses that are still being played
+        /// back and is seeded from this frame whenever it is empty.
+        /// </summary>
         PastSceneWire.Frame pastScenePlayerFrame;
+        readonly PastScenePlayerTrack pastScenePlayerTrack=new PastScenePlayerTrack();
         ClockhairController hostPastClockhair;
         ArkController pastSceneArk;
         PastSceneWire.Frame pastSceneWorldFrame;
@@ -27,7 +33,7 @@
         float pastSceneLastViewAt;
         /// <summary>
         /// Shared by both roles: the host rebuilds it on every view publish, while a client
-        /// overwrites it from index 25 of each received Kind 1 frame, and ApplyPastScenePlayer
+        /// overwrites it from index 25 of each received Kind 1 frame, and PastScenePlayerDriven
         /// reads the Ark bit from it.
         /// </summary>
         PastSceneWire.ViewFlags pastSceneViewFlags;
@@ -190,29 +196,63 @@
                 player.sprite!=null?player.sprite.HeightOffGround:0f}},false);
         }
         /// <summary>
-        /// Client side of the Kind 19 frame, skipped while the Ark flag is set or the duel owns the
-        /// camera, and only applied while pastSceneLocked is true.
-        /// </summary>
-        void ApplyPastScenePlayer() { if((pastSceneViewFlags&PastSceneWire.ViewFlags.Ark)!=0) return;
-            if(CoopPastDuelOwnsCamera()) return;
-            var frame=pastScenePlayerFrame;var player=GameManager.Instance.PrimaryPlayer;
-            if(frame==null||player==null||!pastSceneLocked||player.IsFalling) return;
-            var destination=new Vector3(frame.Values[0],frame.Values[1],frame.Values[2]);
-            // Moves only when off by more than 0.01 units (squared 0.0001), so an unchanged frame
+        /// Whether received Kind 19 frames may move the local player: never while the Ark flag is
+        /// set or the duel owns the camera, and only while pastSceneLocked is true and the player
+        /// is not falling.
+        /// </summary>
+        bool PastScenePlayerDriven() {
+            if((pastSceneViewFlags&PastSceneWire.ViewFlags.Ark)!=0) return false;
+            if(CoopPastDuelOwnsCamera()) return false;
+            var player=GameManager.Instance.PrimaryPlayer;
+            return pastScenePlayerFrame!=null&&player!=null&&pastSceneLocked&&!player.IsFalling;
+        }
+        /// <summary>
+        /// Client side of the Kind 19 frames: shows the pose the track gives for the current time.
+        /// While the player is not driven the track is emptied, so playback starts again from the
+        /// newest frame instead of blending from poses of before the interruption.
+        /// </summary>
+        void ApplyPastScenePlayer() {
+            if(!PastScenePlayerDriven()) { pastScenePlayerTrack.Clear();return; }
+            var player=GameManager.Instance.PrimaryPlayer;
+            float now=Time.unscaledTime;
+            // A lone pose is shown without delay, so after a restart of the playback the newest
+            // frame applies immediately.
+            if(pastScenePlayerTrack.IsEmpty) pastScenePlayerTrack.Record(pastScenePlayerFrame,now);
+            var pose=pastScenePlayerTrack.Evaluate(now);
+            // Moves only when off by more than 0.01 units (squared 0.0001), so a player at rest
             // does not reinitialize the rigidbody every time.
-            if((player.transform.position-destination).sqrMagnitude>0.0001f) {
-                player.transform.position=destination;player.specRigidbody.Reinitialize();
-            } player.IsVisible=frame.Visible;
+            if((player.transform.position-pose.Position).sqrMagnitude>0.0001f) {
+                player.transform.position=pose.Position;player.specRigidbody.Reinitialize();
+            }
+            player.IsVisible=pose.Visible;
             var animator=player.spriteAnimator;
             // An empty clip name leaves the animation alone; a frame index at or beyond the clip
-            // length is ignored, so for a 6-frame clip Values[3] must be below 6.
-            if(animator!=null&&frame.Text!="") { var clip=animator.GetClipByName(frame.Text);
-                if(clip!=null&&frame.Values[3]<clip.frames.Length) {
+            // length is ignored, so for a 6-frame clip the index must be below 6.
+            if(animator!=null&&pose.Clip!="") {
+                var clip=animator.GetClipByName(pose.Clip);
+                if(clip!=null&&pose.AnimationFrame<clip.frames.Length) {
                     if(animator.CurrentClip!=clip) animator.Play(clip);
-                    animator.SetFrame((int)frame.Values[3],false);
-                }} if(player.sprite!=null) { player.sprite.HeightOffGround=frame.Values[4];
+                    animator.SetFrame((int)pose.AnimationFrame,false);
+                }
+            }
+            if(player.sprite!=null) {
+                player.sprite.HeightOffGround=pose.HeightOffGround;
                 player.sprite.UpdateZDepth();
-            }}
+            }
+        }
+        /// <summary>
+        /// Ends a glide that is still running by applying the newest frame in full. Without this
+        /// the playback delay would leave the player short of the host's last position when the
+        /// cutscene gives control back.
+        /// </summary>
+        void SettlePastScenePlayer() {
+            if(!pastScenePlayerTrack.IsEmpty&&PastScenePlayerDriven()) {
+                // An empty track makes ApplyPastScenePlayer use pastScenePlayerFrame directly.
+                pastScenePlayerTrack.Clear();
+                ApplyPastScenePlayer();
+            }
+            pastScenePlayerTrack.Clear();
+        }
         /// <summary>
         /// Publishes the terminator panel and its three labels, then the complete panel, then the
         /// credits, each as its own frame.
@@ -291,8 +331,9 @@
             {
                 OnClientSequentialPastTransitionFrame(frame);return;
             }
-            // Going from inactive to active resets the discover timer to 0.
-            if(!pastSceneActive) pastSceneDiscoverAt=0f;
+            // Going from inactive to active resets the discover timer to 0 and forgets player poses
+            // left over from an earlier scene.
+            if(!pastSceneActive) { pastSceneDiscoverAt=0f;pastScenePlayerTrack.Clear(); }
             pastSceneActive=true;pastSceneReceived++;
             if(frame.Source!=null&&frame.Source.StartsWith("body/",StringComparison.Ordinal))
                 pastBodyFramesClient++;
@@ -310,8 +351,12 @@
             {
                 ReceiveHostVictoryOutcome();return;
             }
-            // Only stores the view frame and its arrival time.
-            if(frame.Kind==1) { pastSceneViewFrame=frame;
+            // Stores the view frame and its arrival time. A view without the input lock at index
+            // 11, or with the Ark bit, ends the player playback; the player is settled first, while
+            // the old flags still allow it to be moved.
+            if(frame.Kind==1) {
+                if(frame.Values[11]==0f||((int)frame.Values[25]&1)!=0) SettlePastScenePlayer();
+                pastSceneViewFrame=frame;
                 pastSceneLastViewAt=Time.unscaledTime;
                 // When the local flags lack Ark and the incoming flags have their lowest bit set,
                 // the discover stage jumps to 4 and its timer restarts; the new flags are stored
@@ -321,7 +366,14 @@
                     pastSceneDiscoverStage=4;pastSceneDiscoverAt=0f;
                 } pastSceneViewFlags=(PastSceneWire.ViewFlags)(int)frame.Values[25];
                 return;
-            } if(frame.Kind==19) { pastScenePlayerFrame=frame;return; }
+            }
+            if(frame.Kind==19) {
+                // With no earlier frame, any poses still on the track are stale.
+                if(pastScenePlayerFrame==null) pastScenePlayerTrack.Clear();
+                pastScenePlayerFrame=frame;
+                pastScenePlayerTrack.Record(frame,Time.unscaledTime);
+                return;
+            }
             if(frame.Kind==2||frame.Kind==3) {
                 if(pastSceneEndedViews.Contains(frame.Id)) { if(frame.Source!=null
                         &&frame.Source.StartsWith("body/",StringComparison.Ordinal)) { pastBodyBlocked++;
@@ -444,6 +496,8 @@
                 // spawn.
                 if(GameManager.Instance.IsLoadingLevel) return; var player=GameManager.Instance.PrimaryPlayer;
                 player.WarpToPoint(new Vector2(frame.Values[0],frame.Values[1]),false,false);
+                // Even a short warp is a cut, so the next pose must not glide from the old place.
+                pastScenePlayerTrack.Clear();
                 if(frame.Values[2]>=0f) player.DoSpinfallSpawn(frame.Values[2]);
             } else if(frame.Kind==7) { var room=target as BulletPastRoomController;
                 if(room!=null) {
@@ -524,5 +578,97 @@
                     if(data!=null&&data.spriteCollectionName==collectionName) return data; }
             return null;
         }
+        /// <summary>
+        /// Recent Kind 19 poses with their arrival times, played back Delay seconds late so that
+        /// there is usually a later pose to move towards. Times are passed in by the caller and
+        /// must come from one clock that never runs backwards.
+        /// </summary>
+        sealed class PastScenePlayerTrack {
+            /// <summary>
+            /// Seconds the playback trails the newest arrival; also the longest time one glide may
+            /// take.
+            /// </summary>
+            const float Delay=0.1f;
+            /// <summary>
+            /// A move in the x/y plane longer than this many units is a cut, not a walk.
+            /// </summary>
+            const float CutDistance=3f;
+            internal struct PlayerPose {
+                public Vector3 Position;
+                public float AnimationFrame;
+                public float HeightOffGround;
+                public string Clip;
+                public bool Visible;
+            }
+            struct Entry {
+                public float At;
+                public PlayerPose Pose;
+            }
+            readonly List<Entry> entries=new List<Entry>();
+
+            internal bool IsEmpty { get { return entries.Count==0; } }
+
+            internal void Clear() { entries.Clear(); }
+
+            /// <summary>
+            /// Adds the frame's pose as arrived at now. A cut empties the track first, which makes
+            /// the new pose show at once.
+            /// </summary>
+            internal void Record(PastSceneWire.Frame frame,float now) {
+                var pose=ReadPose(frame);
+                if(entries.Count>0&&IsCut(entries[entries.Count-1].Pose,pose)) entries.Clear();
+                int last=entries.Count-1;
+                // Frames handled within one rendered frame share a time; the newer one wins, so
+                // neighbouring entries always have increasing times.
+                if(last>=0&&now<=entries[last].At) {
+                    entries[last]=new Entry{At=entries[last].At,Pose=pose};
+                    return;
+                }
+                entries.Add(new Entry{At=now,Pose=pose});
+                // An entry is finished once playback has reached the one after it.
+                while(entries.Count>1&&entries[1].At<=now-Delay) entries.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// The pose to show at now; the track must not be empty. The result lies between the
+            /// last entry playback has reached and the next one, or is the newest entry itself.
+            /// </summary>
+            internal PlayerPose Evaluate(float now) {
+                float play=now-Delay;
+                int index=entries.Count-1;
+                while(index>0&&entries[index].At>play) index--;
+                var pose=entries[index].Pose;
+                if(index==entries.Count-1) return pose;
+                var next=entries[index+1];
+                // After a pause the glide starts only Delay before the next entry's time, which is
+                // where playback stands when that entry arrives, so it never begins part way.
+                float start=Mathf.Max(entries[index].At,next.At-Delay);
+                float amount=Mathf.Clamp01((play-start)/(next.At-start));
+                pose.Position=Vector3.Lerp(pose.Position,next.Pose.Position,amount);
+                pose.HeightOffGround=Mathf.Lerp(pose.HeightOffGround,next.Pose.HeightOffGround,amount);
+                // A falling index means the clip started over, and another clip has indices of its
+                // own; in both cases the current picture holds until the next entry is reached.
+                if(pose.Clip==next.Pose.Clip&&next.Pose.AnimationFrame>pose.AnimationFrame)
+                    pose.AnimationFrame=Mathf.Lerp(pose.AnimationFrame,next.Pose.AnimationFrame,amount);
+                return pose;
+            }
+
+            /// <summary>
+            /// Reads the Kind 19 layout: position, animation frame, height off ground, with the
+            /// clip name in Text.
+            /// </summary>
+            static PlayerPose ReadPose(PastSceneWire.Frame frame) {
+                return new PlayerPose{
+                    Position=new Vector3(frame.Values[0],frame.Values[1],frame.Values[2]),
+                    AnimationFrame=frame.Values[3],HeightOffGround=frame.Values[4],
+                    Clip=frame.Text,Visible=frame.Visible};
+            }
+
+            static bool IsCut(PlayerPose from,PlayerPose to) {
+                if(from.Visible!=to.Visible) return true;
+                float x=to.Position.x-from.Position.x,y=to.Position.y-from.Position.y;
+                return x*x+y*y>CutDistance*CutDistance;
+            }
+        }
     }
 }
